The source name shown for an agent tool is one fixed text. When it is a localized name, such as the one for project documents, nothing can say which folder or document the answer came from, because the whole value is used as the lookup key. Let a tool optionally say which particular source it is currently reading, and show that after the localized or plain name. Keep it to one short line, and fall back to the name alone when the information is blank or cannot be obtained. Tools that don't use this, or have no source name, must show what they show today.

SourceDisplayName has three outcomes today. An empty or null SourceName gives Definition.Name, a name that starts with "solrivel." goes through L.T, and anything else is returned as it stands. Each outcome is a single text that depends only on SourceName, the tool's function name and, for a localized name, the language. That is enough to say what kind of source a tool has, but not which one. A project-documents tool is named with the key "solrivel.cards.source.projectDocs", so its label is the same whatever folder it is reading.

SourceName cannot be stretched to cover this. If a tool sets it to "solrivel.cards.source.projectDocs: Tower B", the prefix test still passes and the whole string, folder included, is handed to L.T as the key, which almost certainly has no such entry. If the tool sets it to "Project documents: Tower B" instead, the prefix test fails and the text is shown in that one language regardless of the user's. The fixed, translatable part and the variable, untranslatable part need to be held separately and joined only after the lookup.

So I want a second, optional value beside SourceName, which I call SourceDetail. I make it a function and not a plain string because the folder or document can change while the same tool object lives on, and a stored string would go stale unless someone remembered to refresh it. The agent tool already uses functions for values that are wanted at the moment of use, so this fits. It defaults to null, which means the name says enough. The comment asks for a quick answer that is already at hand, because the function runs every time the label is built.

Another way would be a placeholder inside the localized text. That would need every translation of every source key to carry the placeholder, plus a formatting step that plain names do not have. Letting the tool call L.T itself and put the finished text in SourceName would fix the language at the time the tool is built. Joining name and detail inside SourceDisplayName avoids both, and since the agent already gets its source label from that method, a tool that sets the detail needs no new call there.

A tool without a source name keeps showing the bare function name, even if it has a detail. The fallback is a technical identifier, and a folder after it would read as if the function were a place. It would also mix two different meanings in one label. I return before the detail is asked for, and I say so both in the comment there and in the one on Definition, since that one describes the fallback too.

The detail is free text from outside, so it needs tidying before it goes into a label. Blank or null text counts as no detail, so there is never a dangling colon. Line breaks and runs of blanks become single spaces. Anything over 60 characters is shortened so that the result, ellipsis included, is at most 60. The cut steps back one character when it would otherwise fall inside a surrogate pair, because half a pair shows as a broken glyph. The name itself is neither tidied nor shortened.

The function may also throw, for instance when it asks about a document that has just been closed. The label is secondary to the tool's answer, so I catch the exception and show the name alone. The cost is that a permanently broken detail function goes unnoticed except for its missing text, which I accept for something decorative.

Take a tool with the project-documents key, and suppose L.T gives "Project documents" for it. Today the label is "Project documents" and nothing more. With a detail function returning "Tower B", a line break and "east", it becomes "Project documents: Tower B east". With eighty letters x it becomes the name, a colon, a space, fifty-nine x and an ellipsis. With no function, a blank result or an exception it is still "Project documents", the same text as now.

Tests should pin down those cases, along with a plain, non-key name followed by a detail, and an empty SourceName with a detail set, which must give exactly Definition.Name. One test should change what the function returns between two calls and expect the second label to follow. A detail of exactly 60 characters should come through whole and one of 61 should be cut. It still has to be checked whether the agent compares source labels anywhere, for example to list each source once, since two folders would then count as two sources; that is probably what one wants.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class AgentTool
     {
+        /// <summary>The longest source detail that is shown, in characters, including the ellipsis of a cut one.</summary>
+        private const int MaxSourceDetailLength = 60;
+
         /// <summary>
         /// This flag decides whether the call can run at once or has to wait for human approval.
         /// Setting it wrong skips approval for a change.
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The model sees the tool by Definition.Name. SourceDisplayName also falls back to that
-        /// name.
+        /// name, and then shows it alone, without a SourceDetail.
         /// </summary>
         public ToolDefinition Definition { get; set; } = new ToolDefinition();
 
@@ -54,19 +57,30 @@
         /// <summary>
         /// The readable name of the tool's source: the technical function name when no source name was given,
         /// a localized text when the source name is a "solrivel." key, and the source name itself otherwise.
+        /// A given source name is followed by the <see cref="SourceDetail"/> when there is one.
         /// </summary>
         public string SourceDisplayName()
         {
-            // Both null and empty count as "no source", so the function name is shown.
+            // Both null and empty count as "no source", so the function name is shown, without any detail.
             if (string.IsNullOrEmpty(SourceName)) return Definition.Name;
             // The match on the "solrivel." prefix is ordinal and case-sensitive. Any other text is
             // shown as it stands, without localization.
-            return SourceName.StartsWith("solrivel.", StringComparison.Ordinal) ? L.T(SourceName) : SourceName;
+            var name = SourceName.StartsWith("solrivel.", StringComparison.Ordinal) ? L.T(SourceName) : SourceName;
+            // Joined only after the lookup, so the detail never becomes part of the localization key.
+            var detail = ReadSourceDetail();
+            return detail.Length == 0 ? name : name + ": " + detail;
         }
 
         /// <summary>The name the tool's source is shown by — a localization key or a display name as it
         /// stands. Resolved by <see cref="SourceDisplayName"/>.</summary>
         public string SourceName { get; set; } = "";
+
+        /// <summary>
+        /// Says which particular source is being read, such as a folder or document title; null when the
+        /// source name says enough. It is asked each time the name is shown, so it should answer at once
+        /// from what is already known. The answer is never localized.
+        /// </summary>
+        public Func<string> SourceDetail { get; set; }
 
         /// <summary>Turns the model's reported argument JSON into the sentence shown in the approval card.</summary>
         public Func<string, string> DescribeHe { get; set; } = _ => "";
@@ -84,5 +98,25 @@
         /// Revit transaction; the same validation must still run inside the approved operation.
         /// </summary>
         public Func<string, string> Precheck { get; set; }
+
+        /// <summary>The source detail as one short line; empty when there is none or it cannot be read.</summary>
+        private string ReadSourceDetail()
+        {
+            if (SourceDetail == null) return "";
+            string text;
+            try { text = SourceDetail(); }
+            // The label matters less than the tool's answer, so a failed lookup leaves the name alone.
+            catch (Exception) { return ""; }
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            // Line breaks and runs of blanks become single spaces.
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxSourceDetailLength) return text;
+
+            var cut = MaxSourceDetailLength - 1;
+            // Half a surrogate pair would show as a broken character.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
